A map's serialized content can carry the login endpoint of the wrong site. Each read refreshes the site id from the map, but the endpoint is looked up only while it is empty, so a map that moves to another site keeps the endpoint found for the previous one.

The endpoint should always belong to the site reported beside it. After a move, the next read should give the new site's endpoint, or an empty one if that site cannot be resolved yet. While the site stays the same, a found endpoint must not be looked up again.

The SerializedContent getter does two jobs on each read. It copies the display event name, resource id, name and site id from the map into m_SerializedContent, and then it makes sure the snapshot has a login endpoint. The first job runs unconditionally for an attached map, while the second is guarded by a test that SiteEndpoint is null or empty. Those two rhythms do not fit together, because the endpoint is derived from the site id that the first job may have just replaced.

The cause is that the guard asks only whether there is an endpoint, never whose endpoint it is. Once a lookup has stored a non-empty LoginEndpoint, nothing in the getter empties it again. The plain assignment of ContentItem.SiteID overwrites the one piece of information that would reveal the mismatch, namely the site the snapshot belonged to a moment earlier.

Take a map on site "7" whose LoginEndpoint is "east". The first read stores SiteID "7" and SiteEndpoint "east". The map then reports site "9", whose LoginEndpoint is "west". Under the present lines the next read stores "9", sees that "east" is not empty, skips the lookup and returns "9" paired with "east". Under the new lines the same read notices that "7" differs from "9", empties the endpoint, stores "9", runs the lookup and returns "9" with "west".

The right moment to detect the move is just before the site id is overwritten, since both the old and the new value are at hand there. I put the comparison and the assignment together in a small private method, MoveSnapshotToSite, so the site id cannot be refreshed in this getter without the endpoint being considered. The existing emptiness test then works unchanged: dropping the endpoint is enough to make the lookup run again.

One alternative is to look the site up on every read. That would also be correct, but it gives up what the current guard provides, which is that a successful lookup is not repeated. The getter may well be read often, and the call goes through a service whose cost I do not know from here, so I would rather repeat it only when the answer can have changed because the site changed.

Another alternative is a separate field recording the site for which the endpoint was found. It would duplicate what the snapshot already says, and the two could drift apart if the snapshot is ever carried somewhere without the field. Comparing against the snapshot's own SiteID keeps the pair in one object and adds no state that would have to be stored or restored.

The order inside the method matters because the getter hands out the same instance each time, so someone may be holding it while it is updated. I clear the endpoint first and write the new site id second. A holder looking in between sees the old site with no endpoint, which is merely incomplete, and not the new site with the old endpoint, which is wrong. This is no claim of thread safety; it only avoids creating the bad pairing myself.

When the new site cannot be resolved, the endpoint stays empty. That is a visible difference: today such a read still returns the old site's value. I think empty is the honest answer, and it is already what the getter leaves behind when a first lookup finds nothing or throws. The exception is still logged at error level and swallowed, and because the endpoint is empty, the next read tries again, exactly as it does for a site that was not found the first time.

A snapshot that has no site id yet needs care. If its SiteID is null or empty, there is no earlier site to have moved from, and an endpoint already present may have been supplied together with the content. So the method clears only when the previous site id is non-empty. The opposite case, a map that loses its site id after having one, does count as a move: "7" differs from null, the endpoint is dropped, and the lookup runs with the null id just as it does now whenever the endpoint is empty.

The comparison is the ordinary string inequality, so ids that differ only in letter case count as different sites. I accept that, because the usual cost is one extra lookup: the new spelling is stored straight away and the following read matches it. Guessing that site ids ignore case would be a riskier assumption to bake in here.

With the move handled separately, the lookup itself reads better as its own method, FillSiteEndpoint, with the same service, the same call by resource id, the same null check and the same logging. The getter is then short enough to show the sequence of refresh, test and fill. The comments need attention too: the header says the endpoint is filled in until one is found, and the note above the guard says the lookup happens once after it succeeds. Both would be false after a move, so they have to describe the renewed lookup.

A test should use a substitute sites manager that counts calls. It should pin that two reads on site "7" cost one lookup, that switching the map to "9" yields "west" after exactly one more, and that a further read costs none. A second case should make "9" unknown and expect an empty endpoint, then make it known and expect "west" on the following read. A third should start with an endpoint but no site id, attach a map on "7", and expect that endpoint to survive without any lookup.

@@ -2,7 +2,8 @@
  * Wraps a map as display content, built either from a map object or from just its item and site
  * ids, and gives it an integer resource id derived from those inputs. The SerializedContent getter
  * refreshes the snapshot object held by ReviewContent from the map on every read and fills in the
- * site's login endpoint through the sites manager service until one is found. ContentInfo builds a
+ * site's login endpoint through the sites manager service until one is found. When the map has moved
+ * to another site, the endpoint is dropped and looked up again for that site. ContentInfo builds a
  * fresh MapContentInfo each time. Both rely on state set up by ReviewContent: ContentItem,
  * m_SerializedContent and ResourceId.
  */
@@ -52,7 +53,9 @@
         #region Overrides from ReviewContent
         /// <summary>
         /// Returns the same m_SerializedContent instance on every read, updated in place, so
-        /// callers holding an earlier result also see later changes.
+        /// callers holding an earlier result also see later changes. That includes SiteEndpoint:
+        /// when the map has moved to another site since the last read, the old site's endpoint is
+        /// dropped, and it stays empty for as long as the new site cannot be resolved.
         /// </summary>
         public override SerializedContent SerializedContent
         {
@@ -66,32 +69,16 @@
                     m_SerializedContent.DisplayEventName = ((IDisplayable)ContentItem).DisplayEventName;
                     m_SerializedContent.ResourceID = ContentItem.ResourceID;
                     m_SerializedContent.Name = ContentItem.Name;
-                    m_SerializedContent.SiteID = ContentItem.SiteID;
+                    // Not a plain copy: the endpoint must not outlive the site it was found for.
+                    MoveSnapshotToSite(ContentItem.SiteID);
                 }
 
-                // The lookup runs only while SiteEndpoint is null or empty, so it happens once
-                // after it succeeds. It uses the snapshot's SiteID, which may have just been
-                // copied from ContentItem.
+                // The lookup runs only while SiteEndpoint is null or empty, so once it succeeds it
+                // is not repeated until the map moves to another site. It uses the snapshot's
+                // SiteID, which may have just been copied from ContentItem.
                 if (string.IsNullOrEmpty(m_SerializedContent.SiteEndpoint))
                 {
-                    try
-                    {
-                        ISitesManagerService siteManager = ReviewHelper.Instance.WorkItem.Services.Get<ISitesManagerService>();
-                        IReviewSiteInformation site = siteManager.GetSiteInformationByResourceID(m_SerializedContent.SiteID);
-                        // A site that is not found leaves the endpoint empty, so the next read
-                        // tries again.
-                        if (site != null)
-                        {
-                            m_SerializedContent.SiteEndpoint = site.LoginEndpoint;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure, including a missing service, is logged and swallowed; the
-                        // endpoint stays empty and is retried on the next read.
-                        ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                    }
-
+                    FillSiteEndpoint();
                 }
 
                 return m_SerializedContent;
@@ -110,5 +97,47 @@
             }
         }
         #endregion
+
+        #region Site endpoint
+        /// <summary>
+        /// Stores the map's site id in the snapshot and drops an endpoint that was found for a
+        /// different site. A snapshot without a site id has not moved, so it keeps its endpoint.
+        /// </summary>
+        private void MoveSnapshotToSite(string siteID)
+        {
+            string previousSiteID = m_SerializedContent.SiteID;
+            if (!string.IsNullOrEmpty(previousSiteID) && previousSiteID != siteID)
+            {
+                // Cleared before the id changes, so that a caller holding the snapshot does not
+                // see the new site next to the old endpoint.
+                m_SerializedContent.SiteEndpoint = string.Empty;
+            }
+
+            m_SerializedContent.SiteID = siteID;
+        }
+
+        /// <summary>
+        /// Looks up the login endpoint of the snapshot's current site.
+        /// </summary>
+        private void FillSiteEndpoint()
+        {
+            try
+            {
+                ISitesManagerService siteManager = ReviewHelper.Instance.WorkItem.Services.Get<ISitesManagerService>();
+                IReviewSiteInformation site = siteManager.GetSiteInformationByResourceID(m_SerializedContent.SiteID);
+                // A site that is not found leaves the endpoint empty, so the next read tries again.
+                if (site != null)
+                {
+                    m_SerializedContent.SiteEndpoint = site.LoginEndpoint;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a missing service, is logged and swallowed; the endpoint
+                // stays empty and is retried on the next read.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+            }
+        }
+        #endregion
     }
 }
